In the beaker constants, each size is typed again by hand inside its object name, type and prefab name, although the sizes already exist as constants of their own. Nothing ties them together, so a typo can slip in unseen. Let each size value be written once, with every resulting string and public name unchanged.

There are three families of beaker constants, `labObjectName_shaoBei…`, `labObjectType_shaoBei…` and `labObject_shaoBei…`, each with five members for 100, 150, 200, 250 and 500. Every one is a complete literal, so the size is retyped in fifteen strings, while `ml_100` and its siblings hold the same digits separately. The compiler sees no relation between them. If someone mistyped one literal as "labObject_shaoBei205", it would still build, and the caller that assigns `Const.labObject_shaoBei250` to `labObj.prefabName` would simply pass on a wrong name.

I build each string from its family stem and the matching `ml_` constant. Joining a literal to a `const string` is itself a constant expression in C#, so the members stay `const` and remain usable anywhere a constant is required. It makes no difference that the `ml_` members are declared further down the class. I considered a method that takes a size and returns the name, but its result could not be a constant and callers would have to change. I also considered a separate constant for each stem, but names such as `labObject_shaoBei` would sit one suffix away from the real ones and be easy to pick by mistake. `labObjectShowName_shaoBei` carries no size, so it stays a plain literal.

For example, `labObjectName_shaoBei100` is "labObjectName_shaoBei100" today, and "labObjectName_shaoBei" joined to `ml_100`, which is "100", gives the same text. Likewise `labObject_shaoBei250` is "labObject_shaoBei250" both ways, since `ml_250` is "250". Callers append `Lab3D.ObjNameNO++` to the object names, and that still works on an identical string. There is no run-time cost either, because the compiler folds the joined text.

The one new consequence is coupling: altering an `ml_` value now alters three names as well, including a prefab name that probably has to match an asset. That is worth knowing before touching a size, so I put a short comment above `ml_100`. The risk in the change itself is pairing a member with the wrong size, for instance `labObjectType_shaoBei150` with `ml_100`. A test should therefore compare all fifteen constants with their full expected text written out as literals, not assembled from the `ml_` members, or it would repeat the same mistake.

@@ -6,22 +6,22 @@
 {
     public const string dialogName_labShaoBeiA = "dialogName_labShaoBeiA";
     public const string gmeObjectName_boLiBangYL = "gmeObjectName_boLiBangYL";
-    public const string labObjectName_shaoBei100 = "labObjectName_shaoBei100";
-    public const string labObjectName_shaoBei150 = "labObjectName_shaoBei150";
-    public const string labObjectName_shaoBei200 = "labObjectName_shaoBei200";
-    public const string labObjectName_shaoBei250 = "labObjectName_shaoBei250";
-    public const string labObjectName_shaoBei500 = "labObjectName_shaoBei500";
+    public const string labObjectName_shaoBei100 = "labObjectName_shaoBei" + ml_100;
+    public const string labObjectName_shaoBei150 = "labObjectName_shaoBei" + ml_150;
+    public const string labObjectName_shaoBei200 = "labObjectName_shaoBei" + ml_200;
+    public const string labObjectName_shaoBei250 = "labObjectName_shaoBei" + ml_250;
+    public const string labObjectName_shaoBei500 = "labObjectName_shaoBei" + ml_500;
     public const string labObjectShowName_shaoBei = "labObjectShowName_shaoBei";
-    public const string labObjectType_shaoBei100 = "labObjectType_shaoBei100";
-    public const string labObjectType_shaoBei150 = "labObjectType_shaoBei150";
-    public const string labObjectType_shaoBei200 = "labObjectType_shaoBei200";
-    public const string labObjectType_shaoBei250 = "labObjectType_shaoBei250";
-    public const string labObjectType_shaoBei500 = "labObjectType_shaoBei500";
-    public const string labObject_shaoBei100 = "labObject_shaoBei100";
-    public const string labObject_shaoBei150 = "labObject_shaoBei150";
-    public const string labObject_shaoBei200 = "labObject_shaoBei200";
-    public const string labObject_shaoBei250 = "labObject_shaoBei250";
-    public const string labObject_shaoBei500 = "labObject_shaoBei500";
+    public const string labObjectType_shaoBei100 = "labObjectType_shaoBei" + ml_100;
+    public const string labObjectType_shaoBei150 = "labObjectType_shaoBei" + ml_150;
+    public const string labObjectType_shaoBei200 = "labObjectType_shaoBei" + ml_200;
+    public const string labObjectType_shaoBei250 = "labObjectType_shaoBei" + ml_250;
+    public const string labObjectType_shaoBei500 = "labObjectType_shaoBei" + ml_500;
+    public const string labObject_shaoBei100 = "labObject_shaoBei" + ml_100;
+    public const string labObject_shaoBei150 = "labObject_shaoBei" + ml_150;
+    public const string labObject_shaoBei200 = "labObject_shaoBei" + ml_200;
+    public const string labObject_shaoBei250 = "labObject_shaoBei" + ml_250;
+    public const string labObject_shaoBei500 = "labObject_shaoBei" + ml_500;
     public const string layerName_dontTouch = "layerName_dontTouch";
     public static readonly string layerName_grasp = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812);
     public const string linkName_shaoBei = "linkName_shaoBei";
@@ -32,6 +32,7 @@
     public static readonly string linkType_position_rotateY = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(19002);
     public static readonly string linkType_position_xyz = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(20812);
     public static readonly string linkType_position_xyz2 = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(20844);
+    // The beaker object names, types and prefab names above end in these sizes; changing one here changes them too.
     public const string ml_100 = "100";
     public const string ml_150 = "150";
     public const string ml_200 = "200";
